Settings held for a serial port cover baud rate, framing, handshake and timeouts, but say nothing about the DTR and RTS control lines. Some instruments stay silent until one of those lines is raised, so their setup cannot be fully described by a settings object or its saved file. Let settings optionally carry a state for each line, apply it to a closed port, pick it up when settings are taken from a port, and keep it when cloned and saved. Settings that state nothing must leave a port's lines alone and save as they do today. A handshake that controls RTS itself must not cause an error.

WritePortDetails copies eight values into a closed port, from BaudRate through WriteTimeout, and ReadPortDetails collects the same eight back. Neither mentions DtrEnable or RtsEnable, which SerialPort exposes alongside the others. A device that waits for DTR before it answers therefore needs a separate statement somewhere in the calling code, and that requirement is lost when the settings are cloned, saved or taken from a working port. The gap belongs to this class, since its whole job is to describe how a port is configured.

The obvious shape is two plain bool properties, but that would alter what existing settings do. A plain bool starts as false, and WritePortDetails would then force both lines low on every port it touches, including one on which the caller has already raised DTR. The present code never touches those lines, so I need a third state that means no opinion. A nullable bool gives exactly that: null leaves the port's value as it is, while true and false are explicit requests.

The stored form needs the same care. This class is written with XmlSerializer, which emits an xsi:nil element for a nullable value that is null. I don't want every saved settings file to gain two empty elements, so each property gets a ShouldSerialize method, a naming pattern that XmlSerializer looks for. When it returns false the element is omitted. A settings file that lacks the elements simply leaves the properties null after loading, so existing files keep their meaning, and no version marker is needed.

RTS has a trap that DTR does not. SerialPort throws InvalidOperationException when RtsEnable is read or set while its handshake is RequestToSend or RequestToSendXOnXOff, because the driver controls the line in those modes. The rule matters in both directions, so I put the test in one small private helper that takes a Handshake value. WritePortDetails asks it about the settings' own handshake, and ReadPortDetails asks it about the port's.

When writing, order matters. The handshake assignment already comes near the top of the sequence, so by the time the control lines are handled the port has the handshake that the settings ask for. Placing the two new assignments after WriteTimeout means the guard on the settings' handshake matches the port's actual state. I prefer skipping RTS quietly to returning false there: the false result means the port is open, and giving it a second meaning would mislead callers.

Take settings with Handshake.None, DTR true and RTS true, applied to a new closed port whose lines are both false. Today there is nowhere to put those two values, and the port keeps false for both after the call returns true. With the new lines the port ends up with both set to true, ready for when it opens. If the same settings ask for Handshake.RequestToSend instead, DTR becomes true, RTS is not touched, nothing throws, and the method still returns true.

Reading is the one place where the result becomes richer without the caller asking. From a port with Handshake.None and DTR raised, ReadPortDetails returns true for DTR and the port's actual value for RTS, where today both facts are dropped. From a port using RequestToSend, RTS comes back as null because asking for it would throw. Settings read this way do hold explicit values, so saving them writes those elements, and applying them to another port sets its lines. That is the point of taking settings from a port, but it is a visible difference.

I leave the nine-argument constructor alone. SerialControl takes a ready-made settings object and calls WritePortDetails on it, and an existing test builds settings through that constructor, so extending its parameter list gains little. Callers who care about the lines can set the properties in an initializer. Both constructors leave the new properties null, which is also what the fallback defaults should mean, and the comment on the parameterless one should say so.

Clone lists its properties by hand, so it would silently drop the new ones unless it is extended. Its comment counts nine properties and has to become eleven; the claim about sharing nothing mutable still holds, because a nullable bool is a value type. The comment in WritePortDetails that counts eight port parameters also stops being accurate, so I reword it without a number.

Tests should pin the neutral case first: a closed port with DTR set to true keeps it after default settings are applied, and saved default settings contain neither element. Beyond that, a round trip through a file should preserve true, false and null as distinct values, and a clone should carry them. Finally, writing to and reading from a closed port with RequestToSend and RequestToSendXOnXOff should not throw, with RTS null in the settings that are read. None of this needs real hardware, since a closed SerialPort accepts these properties.

@@ -30,6 +30,40 @@
         public string FormName { get; set; }
         public int ReadTimeout { get; set; }
         public int WriteTimeout { get; set; }
+        /// <summary>
+        /// State of the DTR line to set on the port, or null to leave the port's own value alone.
+        /// </summary>
+        public bool? DtrEnable { get; set; }
+        /// <summary>
+        /// State of the RTS line to set on the port, or null to leave the port's own value alone.
+        /// It is not applied when the handshake controls RTS itself.
+        /// </summary>
+        public bool? RtsEnable { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. A null DtrEnable is left out of the file
+        /// instead of being written as an empty element.
+        /// </summary>
+        public bool ShouldSerializeDtrEnable()
+        {
+            return DtrEnable.HasValue;
+        }
+        /// <summary>
+        /// Does the same for RtsEnable.
+        /// </summary>
+        public bool ShouldSerializeRtsEnable()
+        {
+            return RtsEnable.HasValue;
+        }
+
+        /// <summary>
+        /// SerialPort throws InvalidOperationException when RtsEnable is read or set under one of
+        /// these handshakes, because the driver controls the line.
+        /// </summary>
+        private static bool HandshakeControlsRts( Handshake handshake )
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
 
         public PortSettings( int baudRate, Handshake handShake, Parity parity, string portName, int dataBits, StopBits stopBits, string formName, int readTimeout, int writeTimeout )
         {
@@ -46,6 +80,7 @@
         /// <summary>
         /// XmlSerializer needs this parameterless constructor, and its values (9600 baud, 8 data
         /// bits, no parity, one stop bit, 15000 ms timeouts) are also what Load returns on failure.
+        /// DtrEnable and RtsEnable stay null, so the defaults do not touch those lines.
         /// </summary>
         public PortSettings()
         {
@@ -60,12 +95,12 @@
             WriteTimeout = 15000;
         }
         /// <summary>
-        /// Copies every property, and all nine are value types or strings, so the copy shares
+        /// Copies every property, and all eleven are value types or strings, so the copy shares
         /// nothing mutable with the original.
         /// </summary>
         public PortSettings Clone()
         {
-            return new PortSettings { BaudRate = this.BaudRate, DataBits = this.DataBits, Handshake = this.Handshake, Parity = this.Parity, PortName = this.PortName, StopBits = this.StopBits, FormName = this.FormName, WriteTimeout = this.WriteTimeout, ReadTimeout = this.ReadTimeout };
+            return new PortSettings { BaudRate = this.BaudRate, DataBits = this.DataBits, Handshake = this.Handshake, Parity = this.Parity, PortName = this.PortName, StopBits = this.StopBits, FormName = this.FormName, WriteTimeout = this.WriteTimeout, ReadTimeout = this.ReadTimeout, DtrEnable = this.DtrEnable, RtsEnable = this.RtsEnable };
         }
 
         public bool WritePortDetails( SerialPort port )
@@ -73,7 +108,7 @@
             // need to write info into the port if it is not open
             if ( port.IsOpen == true )
                 return false;
-            // FormName is not copied into the port; only the eight port parameters are.
+            // FormName is not copied into the port; only the port parameters are.
             port.BaudRate = BaudRate;
             port.Handshake = Handshake;
             port.Parity = Parity;
@@ -82,13 +117,24 @@
             port.StopBits = StopBits;
             port.ReadTimeout = ReadTimeout;
             port.WriteTimeout = WriteTimeout;
+            // A null line state means the settings have no opinion, so the port keeps its value.
+            if ( DtrEnable.HasValue )
+                port.DtrEnable = DtrEnable.Value;
+            // The port already has the new handshake here, so this check matches its state.
+            if ( RtsEnable.HasValue && HandshakeControlsRts(Handshake) == false )
+                port.RtsEnable = RtsEnable.Value;
             return true;
         }
         public static PortSettings ReadPortDetails( SerialPort port )
         {
+            // RtsEnable stays null when the handshake controls the line, because the port refuses
+            // to report it then.
+            bool? rtsEnable = null;
+            if ( HandshakeControlsRts(port.Handshake) == false )
+                rtsEnable = port.RtsEnable;
             // FormName keeps the default "Form Name" from the parameterless constructor, because a
             // port has no such value.
-            return new PortSettings { BaudRate = port.BaudRate, Handshake = port.Handshake, Parity = port.Parity, PortName = port.PortName, DataBits = port.DataBits, StopBits = port.StopBits, ReadTimeout = port.ReadTimeout, WriteTimeout = port.WriteTimeout };
+            return new PortSettings { BaudRate = port.BaudRate, Handshake = port.Handshake, Parity = port.Parity, PortName = port.PortName, DataBits = port.DataBits, StopBits = port.StopBits, ReadTimeout = port.ReadTimeout, WriteTimeout = port.WriteTimeout, DtrEnable = port.DtrEnable, RtsEnable = rtsEnable };
         }
 
 
